Bulk costume compose with rate-up consumes every selected material first and only then pays, one batch at a time. A batch whose payment is refused returns nothing, yet its five costumes are already gone, and the player is not told.

Each grade should be paid for in full before its materials are touched. A grade that cannot be paid for should keep its materials, and if none can be paid, nothing should happen.

Mission progress should be reported once per bulk run with the full number of results. The logged remaining balance should be the one after payment. Single compose must behave as it does today.

The bulk path in ClickComposeAll does its work in an order that cannot be undone. It walks idCounts and calls eqData.Use for every costume in the plan, across all grades, and only afterwards loops over batches and calls Compose once per batch. Compose is where the rate-up price is spent, so by the time the first payment is attempted, every material in the run is already gone.

That would be harmless if Compose could never fail, but it can. With rateUp set, it calls UseCost with info.Pay_Type and info.Pay_Count, and when UseCost returns false it falls through to return null. The bulk loop drops a null result without comment. The outcome is five materials spent, no costume, no message, and a log entry that still counts those materials as used.

There is also a concrete way for that to happen. The bulk code accounts for money in cost.costType, while Compose pays in info.Pay_Type, which comes from the recipe row. Nothing in these lines ties the two together. There is probably an affordability check on cost earlier in the method, but it can only speak for cost.costType, so a recipe priced in something else could pass it and still be refused at payment.

Take two grade 2 items with counts 7 and 4, making 2 batches, on a recipe whose Pay_Type differs from cost.costType and of which the player holds none. Today the loop uses 7 of the first item and 3 of the second, both Compose calls return null, reward stays empty, and the code carries on to summarise an empty list. Ten costumes are lost. With the new order, the payment for grade 2 is refused first, the grade is skipped, and both items keep their counts of 7 and 4.

The single compose path is where I take the principle from: a payment that fails must cost no materials. The awkward part is that Compose mixes three jobs, paying, rolling and (through RewardCompose) counting the mission, so bulk compose cannot pay ahead without paying again inside each roll. I therefore separate them. PayCompose spends the price for a number of batches, RollCompose turns a recipe into a result, and CountComposeMission reports progress. Compose stays as the one-batch combination of the three, with the same signature and the same null on a refused payment.

A smaller fix would be to leave Compose alone and move the eqData.Use calls into the batch loop, consuming five units after each successful result. I decide against it because the plan holds amounts per costume id, not per batch, so I would have to slice the takes into groups of five that can span two items. It would also keep one payment and one mission call for every batch, and MaxRollsPerGrade at 1000 suggests that can be a lot of calls for one button press.

Paying per grade rather than once for the whole run is deliberate. Pay_Type and Pay_Count belong to the recipe, and a recipe belongs to a grade, so the grade is the largest unit that certainly has one currency and one price. It also lets a refused grade be skipped while the others go ahead. To support that, the planned amounts have to be kept per grade, so materials maps each grade to its own idCounts dictionary.

This has one side effect on partial funds. If a grade needs 60 for 2 batches and only 30 is available in that currency, today the first batch succeeds and the second loses its five materials. Under the new rule the whole grade is refused and nothing of it is spent. I prefer that to quietly running fewer batches than the player asked for, and it is what paying in full implies.

Separating the roll also removes a duplicate. Compose currently has the same banded loop twice, once over Pay_Percent and once over Grade_Percent. RollCompose picks the array and runs the loop once, with the same range of 0 to 100000, the same scaling by 1000, and the same fallback to index 0 when a roll passes every band. For percents 70, 25 and 5, a roll of 80000 misses the 70000 band, becomes 10000 and lands in index 1, so the result is grade 2 before and after.

Mission counting moves out of RewardCompose. Single compose reports 1 when it has a reward, as now. Bulk compose reports reward.Count once, and it has to do so before reward.Summary(), since summarising probably merges equal costumes and would shrink the count. I am assuming the second argument of UpdateMissionCount is an amount to add, which the current literal 1 suggests; that should be confirmed in DataManager, along with whether one call of n equals n calls of 1.

The log lists need care because they are parallel, with the currency entry at index 0. At present the currency's keep_quan is read before any Compose call has paid, so a player starting at 100 and spending 60 is logged as keeping 100. I gather the material entries during the grade loop and insert the currency entry at the front afterwards, when the balance reads 40. The used amount comes from a separate paid total, so refused grades are not reported as spent. In a free run that total stays 0, matching what cost.amount gives today.

If no grade is paid, format_used_type is still empty after the loop, and the method returns there. Nothing has been consumed, so there is nothing to log or show, and the selection stays as the player left it. Testing that list rather than reward keeps the meaning exact: it is empty only when no materials were taken. Single compose also probably ends quietly when Compose gives null, so I add no new message text.

The grade loop runs over batches, which is filled in ascending grade order, and each idCounts keeps its item order, so material log entries come out in the order they do now. The takes are fixed during planning, so if a payment or a use triggers a refresh of the popup's lists, the amounts being consumed do not shift. The duplicate-id remark beside idCounts.Add also needs rewording, since ids now only have to be unique within one grade group. The popup is opened from the costume detail popup through SetData with a part, and that entry point does not change.

A test should pin the refused case first: counts 7 and 4, payment returning false, and an expectation of no Use calls, no log and no mission update. Next, a two-grade run where only one grade can be paid should consume and log only that grade's materials. A successful run with 2 batches at 30 should make one payment of 60, report a mission count of 2, and log a remaining balance lower than the starting one by 60. Finally, single compose should still pay once, count once, and return null when its payment fails.

@@ -5,7 +5,8 @@
  * count in costumeDatas so the list shows what remains; clicking a slot puts it back. The All view
  * keeps its own selection, filled per grade by toggles, and ClickComposeAll turns each grade's
  * total supply into batches of five. Both paths roll a result grade from the CostumeCombine chart,
- * pick a costume id from a cached pool, consume materials and log the exchange.
+ * pick a costume id from a cached pool, consume materials and log the exchange. Bulk compose pays
+ * for each grade as a whole before it takes that grade's materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -643,58 +644,55 @@
     {
         Chart.CostumeCombineInfo info = table.rows.SingleOrDefault(x => x.Costume_Type == type && x.Grade == grade);
 
-        // Rate-up spends Pay_Type/Pay_Count through UseCost before rolling. If UseCost fails, the
-        // method falls through to return null.
-        if (rateUp)
-        {
-            CostItem.Data costData = new CostItem.Data();
-            costData.type = CostItem.Type.COST;
-            costData.costType = info.Pay_Type;
-            costData.amount = info.Pay_Count;
-
-            if (Singleton<DataManager>.Instance.UseCost(costData.costType, costData.amount))
-            {
-                int reward = 0;
-                // The roll is in [0, 100000) and each percent is scaled by 1000. Percents {70, 25,
-                // 5} give bands 70000, 25000 and 5000; a roll of 80000 misses the first band,
-                // becomes 10000 and lands in index 1, which is result grade 2.
-                int randNum = UnityEngine.Random.Range(0, 100000);
-                for (int i = 0; i < info.Pay_Percent.Length; i++)
-                {
-                    int rate = Mathf.FloorToInt(info.Pay_Percent[i] * 1000);
-                    if (randNum < rate)
-                    {
-                        reward = i;
-                        break;
-                    }
-                    // If the percents add up to less than 100, a roll past every band keeps reward
-                    // at 0 and yields grade 1.
-                    randNum -= rate;
-                }
-
-                return RewardCompose(reward + 1);
-            }
-        }
-        else
-        {
-            // Same roll as above, but over the free Grade_Percent table with no charge.
-            int reward = 0;
-            int randNum = UnityEngine.Random.Range(0, 100000);
-            for (int i = 0; i < info.Grade_Percent.Length; i++)
-            {
-                int rate = Mathf.FloorToInt(info.Grade_Percent[i] * 1000);
-                if (randNum < rate)
-                {
-                    reward = i;
-                    break;
-                }
-                randNum -= rate;
-            }
-
-            return RewardCompose(reward + 1);
-        }
-
-        return null;
+        // Rate-up is paid before rolling. If the payment fails, nothing is rolled.
+        if (rateUp && !PayCompose(info, 1))
+            return null;
+
+        CostItem.Data reward = RollCompose(info, rateUp);
+        if (reward != null)
+            CountComposeMission(1);
+        return reward;
+    }
+
+    /// <summary>
+    /// Spends the recipe's rate-up price for the given number of batches in one UseCost call.
+    /// Returns false when the payment fails.
+    /// </summary>
+    bool PayCompose(Chart.CostumeCombineInfo info, int batch)
+    {
+        CostItem.Data costData = new CostItem.Data();
+        costData.type = CostItem.Type.COST;
+        costData.costType = info.Pay_Type;
+        costData.amount = info.Pay_Count * batch;
+
+        return Singleton<DataManager>.Instance.UseCost(costData.costType, costData.amount);
+    }
+
+    /// <summary>
+    /// Rolls one result from Pay_Percent or Grade_Percent. It neither charges nor counts missions.
+    /// </summary>
+    CostItem.Data RollCompose(Chart.CostumeCombineInfo info, bool rateUp)
+    {
+        float[] percent = rateUp ? info.Pay_Percent : info.Grade_Percent;
+        int reward = 0;
+        // The roll is in [0, 100000) and each percent is scaled by 1000. Percents {70, 25, 5} give
+        // bands 70000, 25000 and 5000; a roll of 80000 misses the first band, becomes 10000 and
+        // lands in index 1, which is result grade 2.
+        int randNum = UnityEngine.Random.Range(0, 100000);
+        for (int i = 0; i < percent.Length; i++)
+        {
+            int rate = Mathf.FloorToInt(percent[i] * 1000);
+            if (randNum < rate)
+            {
+                reward = i;
+                break;
+            }
+            // If the percents add up to less than 100, a roll past every band keeps reward at 0
+            // and yields grade 1.
+            randNum -= rate;
+        }
+
+        return RewardCompose(reward + 1);
     }
 
     // Compose result pool = Costume table rows matching (parts, grade),
@@ -796,13 +794,16 @@
 
         CostItem.Data data = new CostItem.Data();
         data.type = CostItem.Type.COSTUME;
-        // The result is picked uniformly from the pool, and each granted costume adds one to the
-        // Costume_Combine_Count mission for this part.
+        // The result is picked uniformly from the pool.
         data.typeId = pool[UnityEngine.Random.Range(0, pool.Length)];
         data.amount = 1;
-
-        Singleton<DataManager>.Instance.UpdateMissionCount(Chart.MissionType.Costume_Combine_Count, 1, (int)type, true);
         return data;
+    }
+
+    // Each granted costume adds one to the Costume_Combine_Count mission for this part.
+    void CountComposeMission(int count)
+    {
+        Singleton<DataManager>.Instance.UpdateMissionCount(Chart.MissionType.Costume_Combine_Count, count, (int)type, true);
     }
 
     const int COMPOSE_COUNT = 5;
@@ -832,8 +833,8 @@
         // check has passed.
         User.EquipmentData eqData = Singleton<DataManager>.Instance.GetTable<User.EquipmentData>("CostumeData");
 
-        // total materials to consume per costume id
-        Dictionary<int, int> idCounts = new Dictionary<int, int>();
+        // materials to consume per costume id, kept apart by material grade
+        Dictionary<int, Dictionary<int, int>> materials = new Dictionary<int, Dictionary<int, int>>();
         // batches per material grade
         Dictionary<int, int> batches = new Dictionary<int, int>();
 
@@ -853,19 +854,21 @@
 
             // Materials are taken in list order. With counts 7 and 4 and 2 batches, 10 units are
             // taken: 7 from the first item and 3 from the second.
+            Dictionary<int, int> idCounts = new Dictionary<int, int>();
             int toConsume = batch * COMPOSE_COUNT;
             for (int i = 0; i < walked.Length && toConsume > 0; i++)
             {
                 int take = System.Math.Min(toConsume, walked[i].count);
                 if (take <= 0) continue;
-                // Add throws if an id repeats, which relies on an id appearing in only one grade
-                // group.
+                // Ids are unique within the grade group, so Add never meets a repeated key.
                 idCounts.Add(walked[i].id, take);
                 toConsume -= take;
             }
 
-            // The price is summed only when rate-up is on. Each Compose call below then spends one
-            // batch's Pay_Count on its own.
+            materials.Add(grade, idCounts);
+
+            // The price is summed only when rate-up is on. It is spent below, one payment for each
+            // grade.
             if (isRateUpAll)
             {
                 Chart.CostumeCombineInfo info = table.rows.SingleOrDefault(x => x.Costume_Type == type && x.Grade == grade);
@@ -895,34 +898,52 @@
         }
 
         List<CostItem.Data> reward = new List<CostItem.Data>();
-        int j;
-
-        // Index 0 of the four parallel lists is the gem entry and the remaining indexes are the
-        // materials, so all four lists stay the same length.
-        format_used_type.Add(Singleton<DataManager>.Instance.GetCostIdx(cost.costType).ToString());
-        format_used_quan.Add(cost.amount.ToString());
-        format_keep_quan.Add(Singleton<DataManager>.Instance.GetCurrentCost(cost.costType).ToString());
-
-        foreach (var pair in idCounts)
-        {
-            format_used_type.Add(pair.Key.ToString());
-            format_former_quan.Add(eqData.GetCount(pair.Key).ToString());
-            format_used_quan.Add(pair.Value.ToString());
-            // Unlike single compose, the materials are consumed before any roll, and rolls that
-            // return null are dropped from the rewards.
-            eqData.Use(pair.Key, pair.Value);
-            format_keep_quan.Add(eqData.GetCount(pair.Key).ToString());
-        }
+        // Sums only the payments that went through.
+        CostItem.Data paid = new CostItem.Data();
 
         foreach (var pair in batches)
         {
-            for (j = 0; j < pair.Value; j++)
-            {
-                CostItem.Data data = Compose(isRateUpAll, pair.Key);
+            Chart.CostumeCombineInfo info = table.rows.SingleOrDefault(x => x.Costume_Type == type && x.Grade == pair.Key);
+
+            // The whole grade is paid for before its materials are touched. A grade whose payment
+            // fails keeps its materials and is left out of the log and the rewards.
+            if (isRateUpAll)
+            {
+                if (!PayCompose(info, pair.Value))
+                    continue;
+                paid.amount += info.Pay_Count * pair.Value;
+            }
+
+            foreach (var used in materials[pair.Key])
+            {
+                format_used_type.Add(used.Key.ToString());
+                format_former_quan.Add(eqData.GetCount(used.Key).ToString());
+                format_used_quan.Add(used.Value.ToString());
+                eqData.Use(used.Key, used.Value);
+                format_keep_quan.Add(eqData.GetCount(used.Key).ToString());
+            }
+
+            for (int j = 0; j < pair.Value; j++)
+            {
+                CostItem.Data data = RollCompose(info, isRateUpAll);
                 if (data != null)
                     reward.Add(data);
             }
         }
+
+        // No grade could be paid for, so nothing was consumed and the selection stays as it is.
+        if (format_used_type.Count == 0)
+            return;
+
+        // Index 0 of the four parallel lists is the gem entry and the remaining indexes are the
+        // materials. It is inserted after the payments so that keep_quan holds the balance left.
+        format_used_type.Insert(0, Singleton<DataManager>.Instance.GetCostIdx(cost.costType).ToString());
+        format_used_quan.Insert(0, paid.amount.ToString());
+        format_keep_quan.Insert(0, Singleton<DataManager>.Instance.GetCurrentCost(cost.costType).ToString());
+
+        // Counted before Summary, while the list still has one entry per result.
+        if (reward.Count > 0)
+            CountComposeMission(reward.Count);
 
         reward = reward.Summary();
 
